Resizing or turning a placed sticker or Cirkon on a touch screen is awkward today. The user has to switch into scale or rotate mode, drag one finger sideways, and then switch back before they can move the object again. A second finger is ignored. Worse, the drag logic keeps following the pointer, so the object can jump while two fingers are down or when one is lifted.

Two fingers should pinch to resize and twist to turn the selected object in any mode, within the same size limits that apply today. The object must not jump when the gesture ends. Mouse input must behave exactly as it does now.

Everything this component does is driven by Unity's mouse API. A button-down outside scale and rotate mode raycasts layer 10 with PronadjiStiker and selects what it hits. Holding the button then feeds one of three paths, but only once the pointer has moved more than Screen.width / 200 pixels from prethodnaPozicija. In stickerScaleMode the horizontal movement, divided by kamera.aspect, goes to ZoomStiker. In stickerRotateMode the same quantity goes to RotateStiker. Otherwise PronadjiTackuSudara moves the selection onto whatever layer-9 surface lies under the pointer. Input.touchCount and Input.GetTouch are never read.

The comments talk about a 1080-wide screen, so the target is clearly touch devices. On those devices Unity probably emulates the mouse from the touches. A second finger then either does nothing or disturbs the emulated pointer position that the drag branch follows. Scaling or turning always costs two mode switches and a one-dimensional drag. For a sticker tool, pinch and twist are what people expect.

The gesture belongs inside the existing guard. It should only act when isInStikerovanjeMode and GlobalVariables.isInEditMode are on and the press did not land on GUI, just like the mouse paths. It should also come before them in the if chain. Whenever Input.touchCount is two or more, I hand the first two touches to a new private handler and none of the mouse branches run in that frame. That keeps the emulated pointer from dragging the object across the surface in the middle of a pinch.

The handler needs a baseline. On the first frame of a pair it only records the distance and the screen angle between the two fingers, computed with Mathf.Atan2 and converted to degrees. It treats the pair as new in two cases: when no gesture is active, or when either fingerId differs from the stored ones. The fingerId check matters with three fingers down, because the first two touches can then change identity from frame to frame. A stale baseline would apply one large, wrong step. On later frames it scales by the ratio of the current distance to the previous one and rotates by the change of angle. Then it moves the baseline forward.

For the angle change I use Mathf.DeltaAngle rather than a plain subtraction. Atan2 wraps at ±180 degrees. Take a twist that goes from 175 to -175 degrees between two frames. A plain subtraction gives -350, while DeltaAngle gives 10, and only 10 is the real movement.

Very close fingers give a noisy angle and a ratio that swings wildly. So a step is applied only when both the previous and the current distance exceed Screen.width / 200, the same integer-divided threshold the drag uses. On a 1080-wide screen that is 5 pixels. The baseline is still updated when a step is skipped, so nothing builds up.

The mouse-driven scale and rotate paths should not change at all. So instead of copying their bodies, I split each into a shared worker and a thin public wrapper. ZoomStiker keeps its speed *= -0.012f and then passes 1 + speed as a factor to a private scaling method. That method holds the existing limits: 0.7 to 1.5 for objects named "Stiker" and 0.12 to 0.38 for anything else, both judged on x. It also keeps the rule that a step leaving the range is skipped rather than clamped.

The arithmetic stays the same. The old code multiplied each axis by (1 + speed), and the new code multiplies by a factor that holds exactly that value. The doc comment above ZoomStiker therefore stays true as written. The worker gets a short comment of its own.

RotateStiker is treated the same way. The Rotate call and the two writes of the roll, into lastRotationPosZ and into the LastRotation component, move into a private method that takes degrees. RotateStiker still computes speed * 5 * eulerY * 0.75 and passes that in. Its comment about the -0.7071 quaternion component stays accurate.

Sharing the roll bookkeeping matters beyond this file. StikerManager reads Stikerovanje.lastRotationPosZ to set the roll of newly added stickers and Cirkons. A twisted object has to leave its roll there exactly as a mode-driven rotation does. PronadjiTackuSudara also reads the LastRotation component back when the object is dragged. If a twist skipped that write, the next drag would undo it.

Choosing the sign of the twist takes care. Unity rotations are left-handed, so a positive turn about an axis appears clockwise when you look along that axis. PronadjiTackuSudara sets transform.forward to -pogodak.normal, so local z points into the surface, away from a camera that faces it. Screen coordinates have y up, so a counterclockwise finger twist gives a positive Atan2 delta. Negating that delta makes the object turn the same way the fingers do, at least when the camera looks at the object's face, which is the normal case. A test should pin this down.

Ending the gesture is the subtle part. When one finger lifts, touchCount drops to one while the emulated button is probably still held. Falling straight back into the mouse chain would let the drag branch move the object to the remaining finger. If the remaining finger landed on another object, it could even trigger a reselect. So the handler also raises a second flag that blocks all mouse paths until nothing touches the screen and Input.GetMouseButton(0) is false.

I clear both flags at the top of Update, outside the guard. If the user lifts their fingers while clickedOnGUI or the edit mode blocks input, the block still ends, and the next press is not swallowed. The gesture-active flag also drops as soon as fewer than two touches remain. Putting a finger back down then starts a fresh baseline instead of reusing the old one.

Here are some concrete values. Today, scaling an object of scale 1.0 at 16:9 means entering scale mode and dragging 10 pixels right: speed 5.625, factor 0.9325, new scale 0.9325. That path gives the same result afterwards. With the new gesture, fingers that go from 200 to 220 pixels apart give a factor of 1.1. A "Stiker" at 1.0 becomes 1.1. A Cirkon at 0.35 would reach 0.385, which is above 0.38, so that step is skipped and it stays at 0.35, just as the drag path skips.

A twist from 0 to 10 degrees turns the object by -10 degrees about local z, which appears as a 10-degree counterclockwise turn. The new roll is stored in lastRotationPosZ.

Tests should cover four things. First, the pinch ratio and the skip at both limits for each object name. Second, the wrap-safe twist across ±180 degrees. Third, that nothing is picked or dragged between the end of a gesture and a full release. Fourth, that a desktop build with touchCount always zero takes exactly the old branches. I also update the class header comment to describe the two-finger input and the release rule.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input for the selected sticker or Cirkon. A press picks an object on layer 10;
  * holding then drags it over layer-9 surfaces, or scales or rotates it in GlobalVariables' scale
- * or rotate mode. The field stiker is the shared selection, which StikerManager also sets through
+ * or rotate mode. Two touches pinch to scale and twist to rotate the selection in any of these
+ * modes; after such a gesture nothing is picked or dragged until every finger is lifted. The
+ * field stiker is the shared selection, which StikerManager also sets through
  * ShowStikerCommandHolder, and the static lastRotationPosZ carries the latest roll over to new
  * objects.
  */
@@ -16,6 +18,14 @@
     private RaycastHit pogodak;
     private GameObject stiker;
     public static float lastRotationPosZ = 0;
+
+    // Two-finger gesture state: the last distance (pixels) and angle (degrees) between the fingers.
+    private bool dvaPrstaAktivna = false;
+    private bool cekaOtpustanje = false;
+    private int prviPrstId = -1;
+    private int drugiPrstId = -1;
+    private float prethodnaRazdaljina = 0;
+    private float prethodniUgao = 0;
 
     int i = 0;
 
@@ -27,12 +37,29 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A two-finger gesture keeps the mouse paths blocked until nothing touches the screen.
+        if (Input.touchCount < 2)
+        {
+            dvaPrstaAktivna = false;
+        }
+        if (cekaOtpustanje && Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            cekaOtpustanje = false;
+        }
         // Input is handled only when this mode and GlobalVariables.isInEditMode are both on and
         // the press did not land on a GUI element.
         if (isInStikerovanjeMode && GlobalVariables.isInEditMode && !GlobalVariables.clickedOnGUI) // bio je kliknut na GUI elemenat
         {
 
-                if (Input.GetMouseButtonDown(0) && !GlobalVariables.stickerScaleMode && !GlobalVariables.stickerRotateMode)
+                if (Input.touchCount >= 2)
+                {
+                    ObradiDvaPrsta(Input.GetTouch(0), Input.GetTouch(1));
+                }
+                else if (cekaOtpustanje)
+                {
+                    // The rest of a two-finger gesture neither picks nor drags.
+                }
+                else if (Input.GetMouseButtonDown(0) && !GlobalVariables.stickerScaleMode && !GlobalVariables.stickerRotateMode)
                 {
                     
                     prethodnaPozicija = Input.mousePosition;
@@ -107,6 +134,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Pinch and twist for the current selection. The first frame of a pair, or a new pair of
+    /// fingers, only records the distance and angle between them. Later frames scale by the ratio
+    /// of distances within the ZoomStiker limits and turn about local z by the change of angle.
+    /// The angle is negated because local z points away from the viewer, where a positive turn
+    /// appears clockwise. Steps with the fingers within Screen.width / 200 pixels are ignored.
+    /// </summary>
+    void ObradiDvaPrsta(Touch prvi, Touch drugi)
+    {
+        Vector2 smer = drugi.position - prvi.position;
+        float razdaljina = smer.magnitude;
+        float ugao = Mathf.Atan2(smer.y, smer.x) * Mathf.Rad2Deg;
+
+        if (!dvaPrstaAktivna || prvi.fingerId != prviPrstId || drugi.fingerId != drugiPrstId)
+        {
+            dvaPrstaAktivna = true;
+            cekaOtpustanje = true;
+            prviPrstId = prvi.fingerId;
+            drugiPrstId = drugi.fingerId;
+        }
+        else if (stiker != null && prethodnaRazdaljina > Screen.width / 200 && razdaljina > Screen.width / 200)
+        {
+            SkalirajStiker(razdaljina / prethodnaRazdaljina);
+            OkreniStiker(-Mathf.DeltaAngle(prethodniUgao, ugao));
+        }
+        prethodnaRazdaljina = razdaljina;
+        prethodniUgao = ugao;
+    }
+
     GameObject PronadjiStiker(Vector3 rayVector)
     {
         int layerMask = 1 << 10;
@@ -133,6 +189,17 @@
                 SC.menuManager.ShowStickerEditCommandHolder(stiker);
             
         }
+    }
+
+    /// <summary>
+    /// Turns the selection by ugao degrees about its local z and stores the resulting roll in
+    /// lastRotationPosZ and in its LastRotation component.
+    /// </summary>
+    void OkreniStiker(float ugao)
+    {
+        stiker.transform.Rotate(Vector3.forward, ugao, Space.Self);
+        lastRotationPosZ = stiker.transform.eulerAngles.z;
+        stiker.GetComponent<LastRotation>().lastRotationPosZ = lastRotationPosZ;
     }
 
     /// <summary>
@@ -144,9 +211,7 @@
     {
         speed *= 5;
         float eulerY = (Quaternion.Euler(0, -90, 0)).y;
-        stiker.transform.Rotate(Vector3.forward, speed * eulerY * 0.75f, Space.Self);
-        lastRotationPosZ = stiker.transform.eulerAngles.z;
-        stiker.GetComponent<LastRotation>().lastRotationPosZ = lastRotationPosZ;
+        OkreniStiker(speed * eulerY * 0.75f);
        
     }
 
@@ -157,6 +222,16 @@
     /// </summary>
     public void ZoomStiker(float speed)
     {
+        speed *= -0.012f;
+        SkalirajStiker(1 + speed);
+    }
+
+    /// <summary>
+    /// Multiplies the scale by faktor when the new x stays inside the limits described above;
+    /// otherwise the step is skipped.
+    /// </summary>
+    void SkalirajStiker(float faktor)
+    {
         float stickerBiggestSize=0.38f;
         float stickerSmallestSize = 0.12f;
         if (stiker.name == "Stiker")
@@ -164,12 +239,11 @@
             stickerBiggestSize = 1.5f;
             stickerSmallestSize = 0.7f;
         }
-        speed *= -0.012f;
-        if (stiker.transform.localScale.x * (1 + speed) >= stickerSmallestSize)
-        {
-            if (stiker.transform.localScale.x * (1 + speed) <= stickerBiggestSize)
+        if (stiker.transform.localScale.x * faktor >= stickerSmallestSize)
+        {
+            if (stiker.transform.localScale.x * faktor <= stickerBiggestSize)
             {
-                stiker.transform.localScale = new  Vector3(stiker.transform.localScale.x * (1 + speed), stiker.transform.localScale.y * (1 + speed), stiker.transform.localScale.z * (1 + speed));
+                stiker.transform.localScale = new  Vector3(stiker.transform.localScale.x * faktor, stiker.transform.localScale.y * faktor, stiker.transform.localScale.z * faktor);
             }
         }
 
